The barometer polling loop does not reliably follow its controls. A switch to or from the calibration rate only takes effect once the current wait has run out, and a rate chosen while polling is suspended is lost on resume. Stopping aborts the thread at once, possibly in the middle of a reading, and a stop followed by a start can leave the old loop running. A failing sensor is also reported as timed out about three times sooner at the calibration rate. Rate changes, suspending, stopping and restarting should act promptly and predictably, and the timeout should take about thirty seconds at either rate.

The loop in OnLiveDataRunning reads the sensor, publishes the result and then sleeps in a single WaitOne call that is given pollingInterval. That value is read once, when the wait begins. Anything that changes it later has no effect on the sleep already under way unless somebody also signals the event, and CalibrateStateChange does not signal it. The other faults in this area have the same root: the loop's state is spread over a flag, an interval and an event, and the methods that steer it do not update them consistently.

Take the rate change first. Suppose the loop is 400 ms into a 1000 ms wait when CalibrateStateChange(true) arrives. Today the field becomes 333, but the thread sleeps the remaining 600 ms before it notices. I want the wait to be judged against the current rate, so with 400 ms gone and an interval of 333 the remainder is negative and a reading starts at once. If the call arrives after 100 ms, the loop sleeps another 233 ms. Going back to 1000 ms stretches the current wait in the same way.

Simply signalling the event from the setter and leaving the single WaitOne alone would be shorter, but every signal would then trigger an immediate reading, even when the rate did not actually change. I prefer a small wait routine that notes when the wait began, works out what is left from the current interval, and goes round again whenever it wakes. A signal then means only that the state should be looked at again. A redundant call to CalibrateStateChange costs one recalculation and no extra reading.

Suspension is stored as an interval of -1, with the real rate kept in prePollingInterval. That encoding breaks when the rate changes while polling is suspended. Starting from 1000, a suspend leaves -1 in the interval and 1000 in the saved value. CalibrateStateChange(true) then writes 333 over the -1 but leaves the thread in its endless wait. The resume reads the saved 1000, the setter moves 333 into the saved slot, and the loop continues at 1000. The calibration rate that was asked for is gone.

A separate suspended flag removes that confusion. The interval always holds the rate that was last requested, and suspending no longer touches it. In the same sequence the interval goes from 1000 to 333 and stays at 333, the loop stays asleep because the flag is checked before the interval, and the resume clears the flag and wakes it at the calibration rate. The saved interval has no purpose left, so it goes. I considered patching the setter to recognise -1 as a special case, but that would keep one field with two meanings.

Suspending also resets the event today. That can swallow a signal the loop has not yet seen, including the one from Stop. Nothing needs that reset once the wait rechecks its state: if the timed wait expires after a suspend, the routine sees the flag and goes into an endless wait instead of returning for another reading. A reading already in progress still completes, which is the sensible limit. On resume, the loop reads at once if the interval has already passed, and otherwise sleeps only for the rest of it.

Stop has an ordering problem. It signals the event and only afterwards sets bExitRunningThread, so a loop that wakes between the two statements sees the flag still false and begins another cycle. The immediate Abort then covers for this, but it does so by interrupting whatever the thread is doing, which may be a sensor read or the writing of half a set of variables. The cooperative exit the flag was meant to provide hardly gets a chance.

I want Stop to withdraw permission first, then signal, then give the thread up to 200 ms to finish, and abort only if it has not ended by then. The abort stays as a last resort, followed by the same bounded join as before, because a blocked read should not be able to hold up the caller forever. The visible cost is that stopping a stuck loop can take two joins of 200 ms instead of one. A loop that is merely sleeping wakes and ends straight away, so the usual case stays quick.

Restarting exposes another weakness. Stop clears tRunning even when its join has timed out, and Start then sets the shared exit flag back to false. If the old thread has not died yet, that flag tells it to carry on. I therefore drop the flag and let the loop run only while tRunning refers to its own thread. A later Start stores a different thread there, so it can never revive an earlier loop. This needs the reference stored before the thread starts, otherwise a fast thread could find no match and exit immediately.

Stop could also be reached from a handler that runs on the polling thread, since publishing values raises change events. Joining oneself would waste the full 200 ms and then abort, so in that case Stop just clears the reference and returns, and the loop ends when it reaches its wait. Start clears any signal left by an earlier Stop, so a new loop does not wake for nothing. Start still does nothing when a loop is already present, which suits the application's startup code, where Initialize is called and then Start.

The timeout counts 30 consecutive failures whatever the rate. At 1000 ms that is about half a minute, but at 333 ms the thirtieth failure comes after 29 waits, about 9.7 seconds apart from the reads themselves. The calibration rate is there to give more readings, not to make the module less tolerant of a sensor that is briefly silent. So I accumulate the interval for each failed read and compare the total with 30000 ms.

With that rule, 30 failures at 1000 ms reach exactly 30000, so the normal rate trips on the same failure as today. At 333 ms, 90 failures give 29970 and the ninety-first gives 30303. Mixed rates add up sensibly, and any success still clears the total. Measuring wall-clock time since the first failure would be an alternative, but it would count a long suspension as sensor failure, so a single failure on each side of a pause could be reported as a timeout.

Several fields are written by one thread and read by another, so I mark the thread reference, the interval and the suspended flag volatile. Each controlling method writes its state before it signals. If the signal lands just before the loop goes to sleep, the event stays set and WaitOne returns immediately, so the change is not missed. The elapsed time comes from Environment.TickCount, which needs the System namespace, and the subtraction is unchecked so that the counter wrapping round does no harm. The comments that describe the saved interval and the failure count have to change along with the code.

Tests should replace the sensor read with a controllable one, which probably needs some seam around it. They should pin down that a switch to the calibration rate shortens a wait in progress, that a rate set during suspension survives the resume, and that a normal stop lets a short reading finish. A stop followed at once by a start must leave exactly one loop reading. For the timeout, the boundaries worth fixing are failure 30 at 1000 ms and failure 91 at 333 ms, with a success in between starting the total afresh.

@@ -5,9 +5,11 @@
  * channel settings by it and builds the range and the variables. Start launches a background
  * thread running OnLiveDataRunning. Each cycle calls GetLiveData and, on success,
  * SetProcessValues, which writes the variables and raises the change events. Between cycles the
- * loop waits on an AutoResetEvent for pollingInterval milliseconds, and CalibrateStateChange and
- * the suspend and resume helpers change that interval.
+ * loop waits in WaitForNextCycle for pollingInterval milliseconds. CalibrateStateChange changes
+ * that interval, the suspend and resume helpers hold and release the loop, and Stop ends it; an
+ * AutoResetEvent wakes the loop so that it follows these changes during a wait.
  */
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -105,26 +107,31 @@
         #endregion temperature
 
         /// <summary>
-        /// Created unsignaled, so the polling wait normally ends by timeout; Set ends the wait
-        /// early.
+        /// Created unsignaled, so the polling wait normally ends by timeout; Set wakes the loop so
+        /// that it checks its state again.
         /// </summary>
         AutoResetEvent _LiveDataRunningEvent = new AutoResetEvent(false);
 
-        Thread tRunning = null;
-        /// <summary>
-        /// Checked at the top of each loop pass, so setting it ends the loop at the next pass.
-        /// </summary>
-        bool bExitRunningThread = false;
+        /// <summary>
+        /// The thread that is allowed to poll. A loop runs only while this is its own thread, so
+        /// clearing or replacing it ends that loop for good.
+        /// </summary>
+        volatile Thread tRunning = null;
 
         Thread tUpdating = null;
         bool bExitUpdatingThread = false;
 
         /// <summary>
-        /// Keeps the last positive interval so that ResumeLiveDataRunning can restore it after a
-        /// suspend has set the interval to -1.
-        /// </summary>
-        int prePollingInterval = 1000;
-        int pollingInterval = 1000;
+        /// Always the requested interval in milliseconds, also while polling is suspended.
+        /// </summary>
+        volatile int pollingInterval = 1000;
+        volatile bool isPollingSuspended = false;
+
+        /// <summary>
+        /// Polling time in milliseconds that may pass without a successful read before the status
+        /// becomes TimeOut.
+        /// </summary>
+        private const int FailTimeLimit = 30000;
 
         private BPM()
             : base("ATM", null,
@@ -246,15 +253,11 @@
         private int PollingInterval
         {
             get { return pollingInterval; }
-            // The saved value is replaced only when the current one is positive. Example: interval
-            // 1000, suspend makes pre 1000 and interval -1; a second suspend leaves pre at 1000;
-            // resume sets the interval back to 1000.
+            // The value is stored before the event is set, so a woken loop sees the new interval.
             set
             {
-                if (pollingInterval > 0)
-                    prePollingInterval = pollingInterval;
-
                 pollingInterval = value;
+                _LiveDataRunningEvent.Set();
             }
         }
 
@@ -266,67 +269,72 @@
         {
             if (tRunning == null)
             {
-                bExitRunningThread = false;
-                tRunning = new Thread(new ThreadStart(OnLiveDataRunning));
-                tRunning.IsBackground = true;
-                tRunning.Priority = ThreadPriority.AboveNormal;
-                tRunning.Start();
-            }
-        }
-
-        /// <summary>
-        /// Signals the event first so a waiting loop wakes, then sets the exit flag, aborts and
-        /// waits up to 200 ms; clearing tRunning lets Start create a new thread.
+                // A signal left by an earlier Stop would wake the new loop for nothing.
+                _LiveDataRunningEvent.Reset();
+
+                Thread thread = new Thread(new ThreadStart(OnLiveDataRunning));
+                thread.IsBackground = true;
+                thread.Priority = ThreadPriority.AboveNormal;
+                // Stored before the start, because the loop compares tRunning with its own thread.
+                tRunning = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Clears tRunning first, which ends the loop and lets Start create a new thread, then
+        /// wakes a waiting loop. The thread gets 200 ms to finish its cycle and is aborted only if
+        /// it is still running after that.
         /// </summary>
         public void Stop()
         {
+            Thread thread = tRunning;
+            tRunning = null;
+            _LiveDataRunningEvent.Set();
+
+            // A handler on the polling thread cannot wait for itself; its loop ends at the next
+            // wait.
+            if (thread == null || thread == Thread.CurrentThread) return;
+
             try
             {
-                _LiveDataRunningEvent.Set();//void terminate
-                bExitRunningThread = true;
-
-                if (tRunning != null)
-                {
-                    tRunning.Abort();
-                    tRunning.Join(200);
+                if (!thread.Join(200))
+                {
+                    thread.Abort();
+                    thread.Join(200);
                 }
             }
             catch { }
-            finally
-            {
-                tRunning = null;
-            }
         }
 
         private void SuspendLiveDataRunning()
         {
-            // A -1 interval makes the loop's WaitOne wait without timeout, so polling pauses until
-            // the event is set.
-            PollingInterval = -1;
-            _LiveDataRunningEvent.Reset();
+            // No signal is needed: the loop checks the flag again before it starts another cycle.
+            isPollingSuspended = true;
         }
 
         private void ResumeLiveDataRunning()
         {
-            PollingInterval = prePollingInterval;
+            isPollingSuspended = false;
             _LiveDataRunningEvent.Set();
         }
 
         /// <summary>
-        /// failConut counts consecutive failures and is reset by any success. After 30 failures the
-        /// status becomes TimeOut and the count restarts, so TimeOut is set again every 30
-        /// failures. With the 1000 ms interval that takes at least about 30 seconds. The next
-        /// successful read restores Normal.
+        /// failTime adds up the polling interval of each consecutive failure and is reset by any
+        /// success. At FailTimeLimit the status becomes TimeOut and the sum restarts, so TimeOut
+        /// is set again after each further such period. That is 30 failures at 1000 ms and 91 at
+        /// 333 ms, about 30 seconds either way. The next successful read restores Normal.
         /// </summary>
         private void OnLiveDataRunning()
         {
-            int failConut = 0;
+            int failTime = 0;
             BPMLiveData liveData = new BPMLiveData();
-            while (!bExitRunningThread)
+            bool isRunning = tRunning == Thread.CurrentThread;
+            while (isRunning)
             {
                 if (GetLiveData(out liveData))
                 {
-                    failConut = 0;
+                    failTime = 0;
                     if (ModuleStatus == ModuleStatus.TimeOut)
                         ModuleStatus = ModuleStatus.Normal;
                     this.Livedata = liveData;
@@ -343,16 +351,40 @@
                 }
                 else
                 {
-                    failConut++;
-                }
-                if (failConut >= 30)
-                {
-                    failConut = 0;
+                    failTime += pollingInterval;
+                }
+                if (failTime >= FailTimeLimit)
+                {
+                    failTime = 0;
                     ModuleStatus = ModuleStatus.TimeOut;
                 }
 
-                _LiveDataRunningEvent.WaitOne(pollingInterval, false);
-            }
+                isRunning = WaitForNextCycle();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the next reading is due and false when the calling thread is no longer
+        /// the polling thread. Every wake-up checks the state again, so a changed interval applies
+        /// to the wait in progress, counted from its beginning.
+        /// </summary>
+        private bool WaitForNextCycle()
+        {
+            int waitStart = Environment.TickCount;
+            while (tRunning == Thread.CurrentThread)
+            {
+                int remaining = Timeout.Infinite;
+                if (!isPollingSuspended)
+                {
+                    // Unchecked, so the difference stays right when TickCount wraps around.
+                    int elapsed = unchecked(Environment.TickCount - waitStart);
+                    remaining = pollingInterval - elapsed;
+                    if (remaining <= 0) return true;
+                }
+
+                _LiveDataRunningEvent.WaitOne(remaining, false);
+            }
+            return false;
         }
 
         /// <summary>
@@ -378,7 +410,7 @@
             if (isHighSpeed)
             {
                 // 1000 / 3.0 is 333.33, which the cast truncates to 333 ms, about three reads a
-                // second; going through the setter saves the previous interval.
+                // second; the setter wakes the loop, so the wait in progress follows the new rate.
                 PollingInterval = (int)(1000 / 3.0);
             }
             else
